Every card effect in the expand animation repeats the full recipe for creating it: the whole Resources path, the cast, the position and the rotation, eleven times over. Adding a weather effect or moving the prefab folder means copying or retouching long, nearly identical lines, where a slip is easy to miss. We want the choice of effects to read as a short mapping from ID to prefab, with exactly the same effects created in the same order as today.

The body of the loop over CardEffectID is a chain of ten branches, and between them they hold eleven copies of one statement. Each copy loads a prefab from Prefab/Effect/CardEffect/, casts it to GameObject, instantiates it at (0, 0, 0) with Quaternion.identity and appends the result to effect. The only thing that differs from copy to copy is the last part of the path. That part is what a reader wants to see, and it sits in the middle of a very long line.

The cost shows up on maintenance. If the folder moves, eleven strings have to change together. A typo in one of them still compiles, and the `as GameObject` cast would then pass null to Instantiate, so only cards using that one effect would fail, and only at runtime. So I want the folder in one constant and the creation in one small method, AddCardEffect, which takes just the prefab name. Each branch then says which ID gives which prefab and nothing more.

I considered a dictionary from ID to prefab names and decided against it. Fog_Rainning needs two prefabs, so every entry would have to carry an array for the sake of one case. A dictionary initialiser also throws if two keys are equal, whereas the chain simply takes the first match, and I would have to check the CardEffectList values before relying on that. Deriving the prefab name from the ID name does not work either: BOTH uses HolyLightEffect and Sparkling uses FireSparkEffect. Keeping the chain leaves the comparisons and their order alone and still removes the repetition.

Take a list holding only Fog_Rainning. Today it loads Prefab/Effect/CardEffect/FogEffect, then Prefab/Effect/CardEffect/RainingHeavyEffect, and effect grows by two objects in that order. With the new lines the branch calls AddCardEffect with "FogEffect" and then "RainingHeavyEffect"; the constant ends in a slash, so the joined paths are the same two strings and the same two objects arrive in the same order. A list of Sparkling twice gives two FireSparkEffect copies before and after, since nothing is shared between calls.

The quiet cases hold too. There is no final else, so an ID that matches nothing still adds nothing. The example scene assigns an empty List<uint> to CardEffectID; the loop then has nothing to go through, and the new method is never called. I keep the method free of any parenting, because the comment after the loop says the placement pass covers the whole list, including effects added before this call. Placing objects at creation would either duplicate that work or tempt someone to drop the pass for the older entries. currentState is still set to 1 at the end of the coroutine.

Both new members are private. The class is partial, so their names must not collide with members declared in its other part; that is unlikely, and the compiler would report it at once. A test should pin the prefab created for each of the ten IDs, the fog-then-rain order of the combined one, that a repeated ID yields separate objects, and that an unknown ID leaves the list as it was.

@@ -9,6 +9,8 @@
 using System.Collections.Generic;
 
 public partial class SSCardViewExpandAnim : MonoBehaviour {
+	// Resources folder that holds every card effect prefab; the trailing slash is required.
+	const string CardEffectFolder = "Prefab/Effect/CardEffect/";
 	
 	/// <summary>
 	/// The delay only happens when this runs as a coroutine; a plain call just builds the iterator
@@ -20,27 +22,27 @@
 		// their own copy.
 		foreach (uint effectID in CardEffectID){
 			if(effectID == (uint)CardEffectList.BOTH){
-				effect.Add((GameObject)Instantiate(Resources.Load("Prefab/Effect/CardEffect/HolyLightEffect") as GameObject, new Vector3(0, 0, 0), Quaternion.identity));
+				AddCardEffect("HolyLightEffect");
 			}else if(effectID == (uint)CardEffectList.Fog){
-				effect.Add((GameObject)Instantiate(Resources.Load("Prefab/Effect/CardEffect/FogEffect") as GameObject, new Vector3(0, 0, 0), Quaternion.identity));
+				AddCardEffect("FogEffect");
 			}else if(effectID == (uint)CardEffectList.Lighting){
-				effect.Add((GameObject)Instantiate(Resources.Load("Prefab/Effect/CardEffect/LightingEffect") as GameObject, new Vector3(0, 0, 0), Quaternion.identity));
+				AddCardEffect("LightingEffect");
 			}else if(effectID == (uint)CardEffectList.Rainning){
-				effect.Add((GameObject)Instantiate(Resources.Load("Prefab/Effect/CardEffect/RainingHeavyEffect") as GameObject, new Vector3(0, 0, 0), Quaternion.identity));
+				AddCardEffect("RainingHeavyEffect");
 			}else if(effectID == (uint)CardEffectList.Wind){
-				effect.Add((GameObject)Instantiate(Resources.Load("Prefab/Effect/CardEffect/WindEffect") as GameObject, new Vector3(0, 0, 0), Quaternion.identity));
+				AddCardEffect("WindEffect");
 			}else if(effectID == (uint)CardEffectList.Snow){
-				effect.Add((GameObject)Instantiate(Resources.Load("Prefab/Effect/CardEffect/SnowEffect") as GameObject, new Vector3(0, 0, 0), Quaternion.identity));
+				AddCardEffect("SnowEffect");
 			}else if(effectID == (uint)CardEffectList.Fog_Rainning){
 				// This combined ID adds two objects, fog first and then heavy rain.
-				effect.Add((GameObject)Instantiate(Resources.Load("Prefab/Effect/CardEffect/FogEffect") as GameObject, new Vector3(0, 0, 0), Quaternion.identity));
-				effect.Add((GameObject)Instantiate(Resources.Load("Prefab/Effect/CardEffect/RainingHeavyEffect") as GameObject, new Vector3(0, 0, 0), Quaternion.identity));
+				AddCardEffect("FogEffect");
+				AddCardEffect("RainingHeavyEffect");
 			}else if(effectID == (uint)CardEffectList.Billow){
-				effect.Add((GameObject)Instantiate(Resources.Load("Prefab/Effect/CardEffect/BillowEffect") as GameObject, new Vector3(0, 0, 0), Quaternion.identity));
+				AddCardEffect("BillowEffect");
 			}else if(effectID == (uint)CardEffectList.Sparkling){
-				effect.Add((GameObject)Instantiate(Resources.Load("Prefab/Effect/CardEffect/FireSparkEffect") as GameObject, new Vector3(0, 0, 0), Quaternion.identity));
+				AddCardEffect("FireSparkEffect");
 			}else if(effectID == (uint)CardEffectList.Cherries){
-				effect.Add((GameObject)Instantiate(Resources.Load("Prefab/Effect/CardEffect/CherryEffect") as GameObject, new Vector3(0, 0, 0), Quaternion.identity));
+				AddCardEffect("CherryEffect");
 			}
 		}
 		// Loops over the whole list, so effects added before this call are re-parented and reset
@@ -54,4 +56,13 @@
 		// Set only once every effect has been placed.
 		currentState = 1;
 	}
+
+	/// <summary>
+	/// Creates one object from the named prefab in CardEffectFolder and appends it to `effect`.
+	/// The object is not parented here; OnTriggerButton places the whole list afterwards.
+	/// </summary>
+	void AddCardEffect(string prefabName){
+		GameObject prefab = Resources.Load(CardEffectFolder + prefabName) as GameObject;
+		effect.Add((GameObject)Instantiate(prefab, new Vector3(0, 0, 0), Quaternion.identity));
+	}
 }
